The list of local asset bundles loaded at startup is spelled out as five near-identical calls inside the step builder, with the simulated-mode check wrapped around all of them. Adding, dropping or reordering a bundle means editing that block of statements, and the bundle names are mixed in with the control flow that decides whether anything loads at all. The bundle names should sit in one obvious place, in their load order, and the builder should read simply. Nothing observable may change: same bundles, same order, the completion event last, and an empty list in the editor.

Today GetSteps first sets assetBundleService.IsSimulated from Application.isEditor, then creates an empty list and, only when the service is not simulated, adds five loading coroutines one statement at a time: "localisation", "balancingdefinitions", "contentimages", "ui" and "sound", followed by Finished(). The method then returns the list, which the initialization sequence appends to its asset-loading sequence with AddRange. So the caller only ever sees an ordered list of enumerators and runs them in that order.

The weakness is purely structural. The five Add lines differ only in a string literal, and those literals are the real configuration of this step: which bundles the app expects in StreamingAssets and in what order. Having them written inside the body of an if block means that whoever changes the set of bundles has to edit control flow, and the nesting also hides the simple shape of the method, which is "in the editor, nothing; otherwise, every bundle, then the completion event".

I want the bundle names pulled out into a single static readonly string array, LocalBundleNames, declared next to the injected services and listed in exactly the current order. GetSteps then returns the empty list straight away when the service is simulated, and otherwise loops over the array, adding one LoadLocalAssetBundleAsync call per name, and appends Finished() after the loop. The comment about Finished being added last stays, since it is still true and still explains why the tracking event follows the loads, failed ones included. The comment about setting IsSimulated before building the list also stays true: the early return depends on it.

An alternative the code suggests is to keep the if block and simply replace its five lines with the loop inside it. That works, but it keeps the nesting for no benefit; the early return makes the editor case read as the special case it is. Another option would be to make the names a parameter of GetSteps or an injected setting, but that changes the signature the initialization sequence calls with no arguments, and nothing asks for the set to be configurable from outside. A private static array keeps the caller untouched and the change local.

Calling LoadLocalAssetBundleAsync inside a foreach is safe here. It is an iterator method, so each call only creates an enumerator holding its own copy of the name argument; no work happens until the sequence runs it, exactly as with the five literal calls. There is no closure over the loop variable, so there is no risk of every step seeing the last name.

Order is the main thing to preserve. An array literal iterated with foreach yields its elements in declaration order, so the list is the same five loads in the same sequence, then Finished(). For a device build on Android, the list has six entries today and will have six afterwards: the first loads the "localisation" bundle, the fourth reaches the path streamingAssetsPath + "/AssetBundles/Android/ui" as before, and the sixth fires AssetLoadingAssetBundleComplete. In the editor, Application.isEditor is true, IsSimulated becomes true, and both the old and the new method return an empty list; the caller adds nothing to its sequence.

Edge cases are limited. If someone later lists the same name twice in the array, the loader will probably just skip the second occurrence at run time, as it does when a bundle is already registered, so that mistake stays harmless. An empty array would give a list containing only Finished(), which is a sensible result and still tracks completion. The array is static and readonly but its elements are not immutable; nothing in the class writes to it, and keeping it private means nothing outside can either.

Nothing else in the file has to change. The loading coroutine, the path builder and the completion event keep their current bodies, the public surface is still only GetSteps returning a List of IEnumerator, and the injected fields are untouched, so the instantiation through the container continues to work.

A test should pin down the count and order of the produced steps when IsSimulated is false: six entries, the loads in the order of the array, and the completion event last, which can be checked by running the list against a fake tracking service and a fake bundle service. It should also pin down that the editor path returns an empty list and leaves IsSimulated set to true.

@@ -17,6 +17,16 @@
         [Inject] private AssetBundleService assetBundleService;
         [Inject] private TrackingService trackingService;
 
+        // Local bundles in load order; GetSteps keeps this order in the list it returns.
+        private static readonly string[] LocalBundleNames =
+        {
+            "localisation",
+            "balancingdefinitions",
+            "contentimages",
+            "ui",
+            "sound"
+        };
+
         public List<IEnumerator> GetSteps()
         {
             // This must be set before the list is built, because it decides whether any loading
@@ -24,17 +34,18 @@
             assetBundleService.IsSimulated = Application.isEditor;
 
             var steps = new List<IEnumerator>();
-            if (!assetBundleService.IsSimulated)
+            if (assetBundleService.IsSimulated)
             {
-                steps.Add(LoadLocalAssetBundleAsync("localisation"));
-                steps.Add(LoadLocalAssetBundleAsync("balancingdefinitions"));
-                steps.Add(LoadLocalAssetBundleAsync("contentimages"));
-                steps.Add(LoadLocalAssetBundleAsync("ui"));
-                steps.Add(LoadLocalAssetBundleAsync("sound"));
-                // Finished is added last, so its event comes after the bundle loads when the list
-                // runs in order, including loads that failed.
-                steps.Add(Finished());
+                return steps;
             }
+
+            foreach (var bundleName in LocalBundleNames)
+            {
+                steps.Add(LoadLocalAssetBundleAsync(bundleName));
+            }
+            // Finished is added last, so its event comes after the bundle loads when the list
+            // runs in order, including loads that failed.
+            steps.Add(Finished());
             return steps;
         }
 
